The scene helpers for the text box tests let typed text outlive the frame it was typed in. After `Scene.Type("X")`, every later frame the tests run still carries "X" as typed input. That includes a following `Scene.Point`, and because the tests share the static `Input` one after another, it also includes frames in later tests. Text can then be inserted twice, or land in a box that was never typed into. Typed text should reach only the frame it is typed in, as it does in Unity, while the pointer keeps its position between frames.

Each helper that drives the host ends with a call to `EngineHost.Step()`, one frame. `Type` sets `Input.inputString = text` and steps. `Point` sets `Input.mousePosition` to the screen position of a spot just right of a caret place, then steps. Nothing in these helpers ever puts `Input.inputString` back. The engine here is a host the tests drive themselves, with `Input` members the tests assign directly. So the value most probably stays whatever was last assigned, until someone assigns it again.

In real Unity, `Input.inputString` holds only the characters typed during the current frame. The next frame starts empty. The box code under test is written against that behaviour, so it probably consumes `inputString` every frame it has focus. With the present helpers, text typed once is delivered again on every later step.

Take `Scene.Type("X")` followed by `Scene.Point(box, 0)`. The first step inserts "X" at the caret. The second step still finds "X" in `inputString`, so the box, if it still has focus, inserts another "X", wherever the caret has moved to. The same thing happens across tests, because the assembly turns off parallelization and all tests share one static `Input`. A test that ended with a `Type` leaves its text behind, and the first step of the next test types it into whatever holds focus there.

`Type` followed directly by another `Type` happens to work today, because the second call overwrites the value before stepping. That explains why the flaw does not show in the simplest cases. Any mix with `Point`, or with a later test, brings it out.

The pointer is different on purpose. In Unity, `Input.mousePosition` is held state: the mouse stays where it was until it moves. So `Point` is right to leave it set. The fix is only about typed text.

I could add `Input.inputString = ""` after each call to `EngineHost.Step()`. But the rule "typed text lasts one frame" belongs to stepping, not to each helper. I also want it to hold when a frame throws. A failing assertion inside the box code, or an exception from the host, would otherwise skip the clearing line and leave the text behind for the next test. That is exactly the cross-test leak. So I am putting the step in one private helper that sets the frame's typed text, runs `EngineHost.Step()` inside try, and clears the text in finally. `Point` will call it with nothing typed and `Type` with its text. That keeps `EngineHost.Step()` in a single place, so any helper added later goes through the same path.

I am naming the helper `Frame` rather than `Step`. `Scene` is a partial class, so another part could already use that name. `Frame` also reads as what it does: one frame with this input. It stays private, so callers see no new name. `Point` and `Type` keep their signatures, and every existing call such as `Scene.Point(box, 0)` or `Scene.Type("Z")` compiles and behaves as before, except that stale text no longer comes along. I am also extending the header comment to state the frame semantics, and giving `Point` and `Type` short summaries that say which input lasts and which does not.

Edge cases. `Type("")` still runs a frame with nothing typed. A null text is assigned as before and then cleared to an empty string, which is no worse than today. `Point` now sets `inputString` to an empty string for its frame. That changes nothing for a caller that did not type in the previous step, because after this fix the value is always empty between helper calls anyway. The only visible difference is that a frame run by `Point` no longer repeats text from an earlier `Type`. A test that sets `Input.inputString` by hand before calling `Point` would lose that text. No such use appears among the tests I know of, and it would depend on the bug in any case.

Examples under the new lines. `Type("X")` runs one frame with "X" and leaves `inputString` empty. A following `Point(box, 0)` moves the pointer, runs a frame with nothing typed, and so inserts nothing. In a box reading "ab<!>cd</>ef\nghijkl", typing "Y" once and then pointing elsewhere produces one "Y" where the old helpers could produce two. A test should pin this down: type a character, point at another place, and check that the glyphs contain the character exactly once. Another test should check that a test starting right after one that typed sees no extra characters on its first step.

@@ -1,5 +1,6 @@
 // Builds the host's part of a scene for the tests: a camera with the pointer dispatcher, a box with a plain font,
-// and ways to read its mesh and to point, click and type.
+// and ways to read its mesh and to point, click and type. Each of those runs the host for one frame: the pointer
+// stays where it was last put, while typed text reaches only the frame it is typed in, as in Unity.
 using System.Text;
 using UnityEngine;
 using DrateVik.EventSystem;
@@ -81,15 +82,36 @@
 		));
 	}
 
+	/// <summary>
+	/// Moves the pointer over the caret place in front of the visible character and runs one frame with nothing
+	/// typed. The pointer stays there in later frames until it is moved again.
+	/// </summary>
 	public static void Point (TextBox box, int unstyledIndex)
 	{
 		Input.mousePosition = UnityEngine.Camera.main.WorldToScreenPoint(At(box, unstyledIndex));
-		EngineHost.Step();
+		Frame("");
 	}
 
+	/// <summary>
+	/// Runs one frame in which the given text is typed. The text is not typed again in any later frame.
+	/// </summary>
 	public static void Type (string text)
 	{
-		Input.inputString = text;
-		EngineHost.Step();
+		Frame(text);
+	}
+
+	/// <summary>
+	/// Runs one frame of the host with the given text as that frame's typed input, then takes the text away again,
+	/// even when the frame throws: Input outlives the tests, which share it one after another, so text left behind
+	/// would be typed into every later frame, this test's and the next ones'.
+	/// </summary>
+	static void Frame (string typed)
+	{
+		Input.inputString = typed;
+		try {
+			EngineHost.Step();
+		} finally {
+			Input.inputString = "";
+		}
 	}
 }
